ConfigureServices in Startup has grown into one long body. Log variables, audit output, HTTP, controllers, authentication, authorization, storage, dozens of service registrations, Swagger and SignalR all follow one another, separated only by comments. The rule that names Swagger schemas is buried in the Swagger setup in the same way. It is hard to see what runs, in what order, and which parts depend on the product configuration.

ConfigureServices should read as a short ordered overview, with each concern standing on its own. Behaviour must not change: same registrations, lifetimes, order and schema ids.

ConfigureServices begins by reading the product configuration into ixlalixConfiguration and then carries on as one continuous body. It sets NLog variables, sets up Audit.NET, calls AddCors, sets up controllers and problem details, then authentication, authorization, the repository folder, caching, the service registrations, Swagger and finally SignalR. The only thing marking where one concern ends and the next begins is a comment such as //setup Audit.NET, //=>Authorization or //cache service.

The cost is in reading and changing it. The comment on the configuration object says it feeds the log variables, the HTTP client timeout, the repository folder and type, and the Swagger document filter. To check that claim, someone has to go through the whole method, because the local variable is in scope for every statement, including the many that have no use for it. Nothing in the structure says that controllers or authentication are independent of it.

The file already contains the pattern I want. Swagger is set up through ConfigureSwaggerGen, a private method that receives the service collection and the configuration. I extend that pattern to the other concerns, so that ConfigureServices keeps three jobs: reading the configuration, calling the steps in order, and handing the configuration to the steps that need it.

I considered extension methods on IServiceCollection in separate files, a common way to organise this kind of setup. That spreads the setup over several files and makes pieces public or internal that only this class needs. Private methods next to each other keep everything in one place and leave the surface of Startup as it is. I also considered regions, but they only fold the text; the configuration would still be in scope everywhere.

The signatures carry information. The log variables step takes only the configuration, the audit step takes nothing, the HTTP and storage steps take both the collection and the configuration, and controllers, authentication, authorization, the two registration steps and the notification step take only the collection. A reader can see from the calls which parts depend on product settings, and a new dependency has to show up as a parameter. The new methods are static, since none of them needs instance state.

Order is the thing I am most careful about. The log variables are set before everything else today, and they stay first, so whatever a later step writes to NLog already finds the configured folder and level. Audit follows, then CORS and the HTTP client, controllers, authentication, authorization, storage, shared services, application services, Swagger and SignalR. Each body keeps its statements in their present sequence, so the service collection receives the same descriptors in the same order. That matters if any registration is ever resolved as a sequence, or if some library registers only what is not there yet.

Two steps divide the service registrations. The boundary falls between the ICacheService registration, a singleton, and the IServerConnectionFactory registration, which is scoped. I place it there because it cuts the list without moving any line across another. The second half still mixes lifetimes, so I do not describe it as the scoped half; its summary simply tells the reader that the lifetimes vary. Sorting the registrations by lifetime would be neater on paper, but it would reorder them for no functional gain.

The program starts this class with webBuilder.UseStartup<Startup>(), which means the host finds ConfigureServices and Configure by convention rather than through a typed call. Both keep their names, visibility and parameters. The host looks at public methods, so private helpers with names starting with Configure are not candidates, just as ConfigureSwaggerGen is not one today. For the two registration steps I still use a Register prefix, because a name of the form Configure-something-Services is exactly the shape the host uses for environment-specific setup, and I would rather nobody has to wonder.

The schema naming rule is the other piece worth lifting out. It sits as a multi-line lambda inside CustomSchemaIds, itself inside the AddSwaggerGen lambda, yet it is a pure function from a type to a string. As a named method it can be read alone, and the Swagger setup shrinks to one line at that point. CustomSchemaIds already receives a function taking a type and returning a string, so the method can be passed directly.

Here is what it yields. For Dictionary<string, List<int>> the present lambda takes the name before the backtick, Dictionary, turns the arguments into String and Int32List, joins them with "and", and returns DictionaryOfStringandInt32List. The extracted method performs the same operations and returns the same text. For plain int it returns Int32 in both forms, because the type is not generic and its name comes straight back.

The rule has a quirk that I leave alone on purpose. A generic argument is reduced to its own first argument plus "List", whatever it really is, so List<Dictionary<string, int>> and List<List<string>> both come out as ListOfStringList, today and afterwards. A richer scheme would tell them apart, but schema ids are part of the published document and generated clients probably use them as type names. Changing them deserves its own decision and does not belong in a restructuring.

Some comments have to follow. The header describes ConfigureServices as using the configuration directly and then registering everything else, so it should describe the sequence of steps instead. The word "below" in the comment on the configuration object stops being right once the uses live in other methods. The long schema comment contains angle brackets from its Dictionary example, which would be malformed in an XML summary, so it stays an ordinary comment inside the method while the summary above it is one plain sentence.

There are few edge cases, because no condition changes. If reading the configuration throws, it still does so before anything has been registered. If creating the repository folder fails, that still happens after authentication and authorization are registered and before any cache or application service is, because the storage step sits at the same point in the sequence. Exceptions from a step reach the host through one more stack frame, with the same type and message.

A useful test captures the service collection after ConfigureServices and pins the service types, lifetimes and order, for instance that IApiKeyUsageTracker and ICacheService are singletons, that IServerConnectionFactory is scoped, and that the first comes ahead of the other two. It has to compare against the present behaviour, and it probably needs a product configuration available, since ConfigurationRepository.GetConfiguration is called directly. For the schema names, generating the Swagger document before and after and comparing the ids is enough; any difference there means the extraction has gone wrong.

@@ -1,9 +1,11 @@
 /*
  * Sets up the service's dependency injection and HTTP request pipeline. ConfigureServices reads
- * the product configuration once and uses it to: point NLog at the configured log folder and
- * level; pick a database or CSV-file store for collections; set the shared HTTP client timeout;
- * and tell the Swagger document filter whether developer features are shown. It also registers JWT
- * bearer authentication, an API-auth policy and the application services with their lifetimes.
+ * the product configuration once and then runs one private method per concern, in a fixed order:
+ * NLog folder and level; audit output; CORS and the shared HTTP client with its timeout;
+ * controllers and JSON; JWT bearer authentication; the API-auth policy; the database or CSV-file
+ * store for collections; shared services; application services; Swagger, whose document filter is
+ * told whether developer features are shown; and SignalR. Only the methods that depend on the
+ * product configuration receive it.
  * Configure then builds the pipeline: it creates the database schema only when the database store
  * was registered, then adds routing, CORS, authentication, authorization and Swagger. Last come
  * endpoints for controllers, the SignalR hub and the Scalar page.
@@ -71,15 +73,47 @@
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
-            // The same configuration object feeds the log variables, the HTTP client timeout, the
-            // repository folder and type, and the Swagger document filter below.
+            // Read once here. The same configuration object feeds the log variables, the HTTP
+            // client timeout, the repository folder and type, and the Swagger document filter, and
+            // is passed only to the steps that need it.
             var ixlalixConfiguration = ConfigurationRepository.GetConfiguration();
 
+            // The log variables come first, so that whatever a later step logs already goes to the
+            // configured folder at the configured level.
+            ConfigureLogVariables(ixlalixConfiguration);
+            ConfigureAudit();
+
+            //web api
+            ConfigureHttp(services, ixlalixConfiguration);
+            ConfigureControllers(services);
+            ConfigureAuthentication(services);
+            ConfigureAuthorization(services);
+
+            //collections and services
+            ConfigureStorage(services, ixlalixConfiguration);
+            RegisterSharedServices(services);
+            RegisterApplicationServices(services);
+
+            //api documentation and notifications
+            ConfigureSwaggerGen(services, ixlalixConfiguration);
+            ConfigureNotifications(services);
+        }
+
+        /// <summary>
+        /// Points NLog at the log folder and log level of the product configuration.
+        /// </summary>
+        private static void ConfigureLogVariables(IxlalixConfiguration ixlalixConfiguration)
+        {
             //set Nlog file paths based on ixlalix Config, override the ones that are in the xml.
             LogManager.Configuration.Variables["logDirectory"] = ixlalixConfiguration.LogFolder;
             LogManager.Configuration.Variables["logLevel"] = ixlalixConfiguration.LogLevel;
-
-            //setup Audit.NET
+        }
+
+        /// <summary>
+        /// Sets up Audit.NET to write its events through Serilog.
+        /// </summary>
+        private static void ConfigureAudit()
+        {
             Audit.Core.Configuration.Setup().UseSerilog(config =>
             {
                 // Audit events are written through Serilog's static logger. Each event is turned
@@ -94,7 +128,14 @@
                         return eventData.ToString();
                     });
             });
-
+        }
+
+        /// <summary>
+        /// Registers CORS and the shared HTTP client, whose timeout comes from the product
+        /// configuration.
+        /// </summary>
+        private static void ConfigureHttp(IServiceCollection services, IxlalixConfiguration ixlalixConfiguration)
+        {
             services.AddCors();
             services.AddHttpClient<HttpClient>(client =>
             {
@@ -102,7 +143,14 @@
                 // per request.
                 client.Timeout = TimeSpan.FromSeconds(ixlalixConfiguration.HttpClientTimeout);
             });
-
+        }
+
+        /// <summary>
+        /// Registers the API controllers with their JSON options, and problem details for error
+        /// responses.
+        /// </summary>
+        private static void ConfigureControllers(IServiceCollection services)
+        {
             // The code is built with nullable annotations on; binding keeps the oblivious behaviour
             // (a non-nullable reference property is not thereby required).
             services.AddControllers(o => o.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true)
@@ -120,7 +168,13 @@
                 });
 
             services.AddProblemDetails();
+        }
            
+        /// <summary>
+        /// Registers JWT bearer authentication as the default scheme.
+        /// </summary>
+        private static void ConfigureAuthentication(IServiceCollection services)
+        {
             services.AddAuthentication(options =>
             {
                 options.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
@@ -150,8 +204,13 @@
                     RequireSignedTokens = true
                 };
             });
-
-            //=>Authorization
+        }
+
+        /// <summary>
+        /// Registers the API-auth policy, its handler and the API key usage tracker.
+        /// </summary>
+        private static void ConfigureAuthorization(IServiceCollection services)
+        {
             services.AddAuthorization(options =>
             {
                 // The policy has a single requirement, which is evaluated by the
@@ -161,7 +220,14 @@
             services.AddScoped<IAuthorizationHandler, ApiAuthorizationHandler>();
             // Registered as a singleton, so one tracker instance is shared by all requests.
             services.AddSingleton<IApiKeyUsageTracker, ApiKeyUsageTracker>();
-
+        }
+
+        /// <summary>
+        /// Creates the repository folder and registers the collection store, either a database or
+        /// csv files, that the product configuration selects.
+        /// </summary>
+        private static void ConfigureStorage(IServiceCollection services, IxlalixConfiguration ixlalixConfiguration)
+        {
             // Creates the folder and any missing parents, and does nothing if it already exists.
             // This runs whichever store type is chosen.
             Directory.CreateDirectory(ixlalixConfiguration.RepoFolder);
@@ -182,8 +248,14 @@
                 _logger.Info("Configuring storage... Collection will be saved as csv files.");
                 services.AddScoped<ICollectionRepository, CollectionFileRepository>();
             }
-
-
+        }
+
+        /// <summary>
+        /// Registers caching, configuration access and the other services that are shared by all
+        /// requests.
+        /// </summary>
+        private static void RegisterSharedServices(IServiceCollection services)
+        {
             //cache service
             services.AddLazyCache();
 
@@ -198,9 +270,15 @@
             services.AddSingleton<ICollectorWebHookSenderService, CollectorWebHookSenderService>();
          
             //cache
-
             services.AddSingleton<ICacheService, CacheService>();
-
+        }
+
+        /// <summary>
+        /// Registers the application services and their repositories. Lifetimes differ from one
+        /// service to the next, so each registration states its own.
+        /// </summary>
+        private static void RegisterApplicationServices(IServiceCollection services)
+        {
             //cloud and enterprise
             services.AddScoped<IServerConnectionFactory, ServerConnectionFactory>();
 
@@ -241,9 +319,13 @@
 
             //name provider
             services.AddScoped<IQSDANameProvider, IXLALIXNameService>();
-
-            ConfigureSwaggerGen(services, ixlalixConfiguration);
+        }
          
+        /// <summary>
+        /// Registers what the notifications hub needs.
+        /// </summary>
+        private static void ConfigureNotifications(IServiceCollection services)
+        {
             // Adds the SignalR services that the hub mapped in Configure depends on.
             services.AddSignalR();
         }
@@ -306,6 +388,28 @@
             });
 
             
+        }
+
+        /// <summary>
+        /// Returns the schema id under which a type appears in the OpenAPI documents.
+        /// </summary>
+        private static string GetSchemaId(Type type)
+        {
+            // Gives generic types readable schema ids: the name before the backtick, then "Of",
+            // then the argument names joined by "and". A generic argument becomes its own first
+            // argument's name plus "List". For example, Dictionary<string, List<int>> becomes
+            // "DictionaryOfStringandInt32List".
+            if (!type.IsGenericType)
+                return type.Name;
+            var backTickTypeName = type.Name.Split('`')[0];
+
+            var genericTypeNames = type.GetGenericArguments()
+                .Select(s => s.IsGenericType ? s.GetGenericArguments()[0].Name + "List" : s.Name)
+                .ToList();
+
+            var genericTypeName = string.Join("and", genericTypeNames);
+
+            return $"{backTickTypeName}Of{genericTypeName}";
         }
 
         /// <summary>
@@ -349,24 +453,7 @@
                     return !(docName == "internal_api_v1" && apiDescription.CustomAttributes().OfType<InternalApiAttribute>().Any());
                 });
 
-                // Gives generic types readable schema ids: the name before the backtick, then
-                // "Of", then the argument names joined by "and". A generic argument becomes its
-                // own first argument's name plus "List". For example, Dictionary<string,
-                // List<int>> becomes "DictionaryOfStringandInt32List".
-                c.CustomSchemaIds(type =>
-                {
-                    if (!type.IsGenericType)
-                        return type.Name;
-                    var backTickTypeName = type.Name.Split('`')[0];
-
-                    var genericTypeNames = type.GetGenericArguments()
-                        .Select(s => s.IsGenericType ? s.GetGenericArguments()[0].Name + "List" : s.Name)
-                        .ToList();
-
-                    var genericTypeName = string.Join("and", genericTypeNames);
-
-                    return $"{backTickTypeName}Of{genericTypeName}";
-                });
+                c.CustomSchemaIds(GetSchemaId);
 
                 //include xml comments for swagger docs
                 var files = Directory.GetFiles(AppContext.BaseDirectory, "*.XML", SearchOption.TopDirectoryOnly).ToList();
